RangeTransform and TranslationRangeTransform mishandle ranges whose Length is 0. An empty range at the start of the text throws, one further in may throw depending on which ranges came before it, and some come back with length 1. An empty range within the text or exactly at its end should map to its text position with length 0, with translation ranges keeping their Score.

Both transforms turn a range into an output position by looking up two entries of textIndexList, one at start and one at lastInRange, and then computing the difference plus one. That arithmetic assumes the range covers at least one byte. For a range with Length 0, lastInRange is start - 1, so the check lastInRange < textIndexList.Count says nothing about whether start itself is a valid index, and it also accepts -1.

Take the text "aéb", whose full list is [0, 1, 1, 2]. An empty range at start 0 has lastInRange -1, passes the check and then fails on textIndexList[-1], or on textIndexList[0] if nothing has been expanded yet. An empty range at start 3, given first, finds only three entries and throws on textIndexList[3]. The same range given after one that covered the whole text yields 1 - 2 + 1, so it correctly becomes (2, 0). The outcome therefore depends on the order of the ranges. An empty range at start 2, inside é, gives 1 - 1 + 1 and comes back as (1, 1), which covers a character nobody asked for.

I want empty ranges decided before the lastInRange check. If start already has an entry, the position is that entry and the length is 0. If start equals textIndexList.Count, the walk has stopped exactly in front of that byte, so ti is the position the next character would get, or the end of the text if none is left. With these two cases, start 0 gives (0, 0), start 3 gives (2, 0) whatever came earlier, start 2 gives (1, 0), and start 4, the end of the text, gives (3, 0).

The alternative is to make the walk expand one byte further for empty ranges, so that textIndexList[start] always exists. That still leaves the end of the text without an entry, and the subtraction would still produce 1 in the middle of a character, so a separate case would be needed anyway. Skipping empty ranges is worse, because the result would no longer have one entry per input range, and callers probably match them by index. For translation ranges the Score goes along in both new cases, since the position is valid. I leave an empty range that starts beyond the end of the text to the branches that already follow, because start is then greater than the count and neither new condition holds.

Ranges with a non-zero Length reach the same comparisons as before, so their results stay the same. Tests should pin down empty ranges at the start, between characters, inside a multi-byte character and at the end of the text, each both as the first range and after a range covering the whole text. An empty segment text with the range (0, 0) deserves a case too, as does an empty range right after a tag placeholder, where the length must be 0. The translation variant should also check the Score.

@@ -245,7 +245,18 @@
                     }
                 }
 
-                if (lastInRange < textIndexList.Count)
+                // An empty range has lastInRange == start - 1, so the length can't be computed from
+                // the two entries. If the walk stopped right before start, that byte has no entry
+                // yet and ti is its position; at the end of the text, ti is the end position.
+                if (ranges[ri].Length == 0 && start < textIndexList.Count)
+                {
+                    rentazoRanges.Add(new RentaZo.CoreStructures.RangeInfo(textIndexList[start], 0));
+                }
+                else if (ranges[ri].Length == 0 && start == textIndexList.Count)
+                {
+                    rentazoRanges.Add(new RentaZo.CoreStructures.RangeInfo(ti, 0));
+                }
+                else if (lastInRange < textIndexList.Count)
                 {
                     rentazoRanges.Add(new RentaZo.CoreStructures.RangeInfo(textIndexList[start], textIndexList[lastInRange] - textIndexList[start] + 1));
                 }
@@ -309,7 +320,18 @@
                     }
                 }
 
-                if (lastInRange < textIndexList.Count)
+                // An empty range has lastInRange == start - 1, so the length can't be computed from
+                // the two entries. If the walk stopped right before start, that byte has no entry
+                // yet and ti is its position; at the end of the text, ti is the end position.
+                if (ranges[ri].Length == 0 && start < textIndexList.Count)
+                {
+                    rentazoTransRanges.Add(new TranslationRangeInfo(textIndexList[start], 0, ranges[ri].Score));
+                }
+                else if (ranges[ri].Length == 0 && start == textIndexList.Count)
+                {
+                    rentazoTransRanges.Add(new TranslationRangeInfo(ti, 0, ranges[ri].Score));
+                }
+                else if (lastInRange < textIndexList.Count)
                 {
                     rentazoTransRanges.Add(new TranslationRangeInfo(textIndexList[start], textIndexList[lastInRange] - textIndexList[start] + 1, ranges[ri].Score));
                 }
